A point holds three coordinates, yet the only distance it can report ignores height: two points directly above each other come out as zero apart, and the documentation summary does not warn about it. Callers need the true spatial distance, to given x, y and z coordinates or to another point, with a missing point clearly rejected. The existing x and y distance must keep its results.

DistanceToPoint takes an x and a y, subtracts each from the point's own X and Y, and returns the square root of the two squares added together. Z never enters the sum. The comment inside the body says as much, but the XML summary only speaks of the specified coordinates, so someone reading the tooltip has no hint that height is dropped. Anyone who needs the real separation of two points has to write the three-term formula at the call site.

The planar result is not a bug I should correct in place. Plane calls DistanceToPoint(x, y) on each of its three points, and it has no z to supply there, so the two-argument form has to keep its arithmetic as it is. What is missing is a form that is given a z and uses it. I prefer overloads of the same name to an optional z parameter on the existing method: an optional z would need a default value, and any ordinary number chosen for it would change what two-argument callers get. An overload with three doubles leaves those calls binding to the method they bind to today.

The second overload takes another Point3D, since comparing two points is the natural use and spelling out X, Y and Z each time invites mistakes. It hands its coordinates to the three-double form, so the formula lives in one place. The one hazard is that a shared name now covers two meanings, planar and spatial. I deal with that in the documentation: the existing summary says it measures in the XY plane and ignores z, and the new summaries say that z is included.

Take the point (0,0,5). Asked today for the distance to (3,4), it gives 5, and it still does afterwards. Asked for the distance to (3,4,17), the differences are 3, 4 and 12 in size, the squares add to 169, and the answer is 13. For (0,0,1) and (10,0,11), the planar call gives 10, while the spatial one gives the square root of 200, about 14.14. With equal heights the third term is zero, so both forms agree.

A null point gets an ArgumentNullException naming the parameter, rather than a null reference failure while reading its coordinates. NaN and infinite coordinates simply follow double arithmetic, as they do in the planar method, and I see no reason to treat them specially. Tests should pin the 13 example through both new overloads, a purely vertical pair such as (0,0,0) and (0,0,7) giving 7, the same answer when the two points swap roles, the null case, and the two-argument call still giving 5 from (0,0,5) to (3,4).

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Calculates the distance from the current instance of the Point3D class to the specified coordinates
+        /// Calculates the distance in the XY plane from the current instance of the Point3D class to the specified coordinates.
+        /// The z value of the point is ignored; use an overload that takes a z value or a point to include it.
         /// </summary>
         /// <param name="x">x value to obtain the distance to</param>
         /// <param name="y">Y value to obtain the distance to</param>
@@ -109,6 +110,37 @@
             double deltaX = this.X - x;
             double deltaY = this.Y - y;
             return Math.Sqrt( ( deltaX * deltaX ) + ( deltaY * deltaY ) );
+        }
+
+        /// <summary>
+        /// Calculates the spatial distance, including z, from the current instance of the Point3D class to the specified coordinates
+        /// </summary>
+        /// <param name="x">x value to obtain the distance to</param>
+        /// <param name="y">Y value to obtain the distance to</param>
+        /// <param name="z">Z value to obtain the distance to</param>
+        /// <returns>The distance from the current instance of the Point3D class to the specified x, y and z coordinates</returns>
+        public double DistanceToPoint( double x, double y, double z )
+        {
+            // Example: (0,0,5) to (3,4,17) gives 13.
+            double deltaX = this.X - x;
+            double deltaY = this.Y - y;
+            double deltaZ = this.Z - z;
+            return Math.Sqrt( ( deltaX * deltaX ) + ( deltaY * deltaY ) + ( deltaZ * deltaZ ) );
+        }
+
+        /// <summary>
+        /// Calculates the spatial distance, including z, from the current instance of the Point3D class to another point
+        /// </summary>
+        /// <param name="point">The point to obtain the distance to</param>
+        /// <returns>The distance between the two points in 3D space</returns>
+        public double DistanceToPoint( Point3D point )
+        {
+            if( point == null )
+            {
+                throw new ArgumentNullException( "point" );
+            }
+
+            return this.DistanceToPoint( point.X, point.Y, point.Z );
         }
 
         /// <summary>
